The tests read the app's printed output by show number, but asking for a show that never got printed does not fail. Shown quietly hands back text from the start of the output, or even an earlier show, so checks that something is absent can pass on the wrong text. The order checks on finished downloads have the same hole when one of the lines is missing. A missing show or log line should fail the test and say what was missing. The download tests should also pin when each completion happens relative to the shows around it.

Shown looks for the heading with a newline on either side, nth + 1 times, each pass starting one character after the last hit. Nothing looks at the result of a pass. When a heading is not there, IndexOf gives -1, and the method carries on as if -1 were a position.

A small output shows what that means. With "x\nA\n  b\nC\n" and heading "A", asking for show 0 finds position 1 and returns "A\n  b\n", which is right. Asking for show 1 finds nothing, so at is -1 and end becomes 2. The character there is the letter A, not a space, so the loop does not run and the result is "x\n", the opening of the output.

Asking for show 2 of the same output is worse. The second pass leaves at on -1, so the third pass starts from 0 and finds the first heading again. The method returns "A\n  b\n", a well-formed tree that belongs to a different show, and an assertion on it can pass for the wrong reason.

This matters most where a test states that something is absent. After both queued packages have arrived, one test asserts that the second UnDownloadedView no longer contains "MA56". The update test asserts that the second panel:person has no update badge. If the app stops before those shows, the scrap from the start of the output probably contains neither text, and both assertions hold without having looked at anything.

The order checks have the same weakness in another form. The queue test compares two raw IndexOf results with a less-than, so a missing first completion gives -1, which is smaller than any real position, and the check is satisfied. The mobile-data test asks that the completion come after the second CanvasFit, but if that second show is missing the right-hand side is -1 and any completion at all is late enough. Neighbouring assertions would catch some of these cases, but an order check should not lean on them.

So the cause is one thing: a position is used before anyone has asked whether it exists. I put that question in one place, a helper At that returns the position of the nth occurrence of a text and fails the test on the pass that finds nothing. The failure names the text, how many times it is there, how many were expected, and then prints the output, because that is what I would want to read first.

On top of it sits HeadingAt, which finds the nth line equal to a heading, and Shown now starts from that. I considered only adding a check inside Shown, but that would leave the order checks on raw IndexOf. I also considered having Shown return an empty string for a missing show, but an empty string satisfies every absence check, which is exactly the trouble.

A heading on the very first line needs some care. The present comment says it is not found, yet for "A\n  b\n" the arithmetic on -1 happens to return the right tree. A strict search would turn that accident into a failure. HeadingAt therefore searches the output with a newline put in front, and the index of the newline it finds there is the index of the heading's first letter in the real output. A heading on the first line now counts as the first show. The present code skips it if a later one exists, but counting it is the sensible reading.

Repeated headings with nothing under them also need care, since an empty canvas prints only its heading. In "A\nA\n  b\n" the two headings share a newline. Continuing from one character after the previous hit, rather than after the end of the match, keeps both findable, so At steps the same way the present loop does. The search is ordinal, which suits log text better than a culture-aware comparison and gives the same positions for these plain strings.

The loop that walks the indented lines stays as it is. If the output breaks off in the middle of an indented line it still ends in an exception from Substring, which is loud enough, and a tree cut short is not something I want to accept as a complete one.

With reliable positions the tests can say more about timing. In the network test the completion has to come after the second UnDownloadedView, where the restarted bar stands at 0.00, so an interrupted attempt that claimed to be finished is caught. In the update test the single completion must lie between the second and third DownloadedView. The count alone cannot tell a stopped update that finished anyway from the second one that ran through.

The ButtonClick part takes the id from the first show by dropping four characters. If the text were only four characters long the id would be empty, and a search for "OnFinished:" would match any completion. I assert that the id is not empty, and that its completion lies between the first and second show, which is when the script adds the download and waits for it. This replaces the plain Contains and is strictly stronger, because At fails when the line is missing.

The helpers deserve facts of their own, since most of the download tests lean on them and a slip there stays silent. These facts need no server and no app run. They pin the first and second show, a heading with nothing under it, a heading on the first line, and two headings in a row. They also pin the failures: one show too far, two too far where the present search starts over, an unknown heading, and an indented line that merely looks like one.

To test a failure I catch the assertion library's own base exception and read its message. Catching any exception would also accept an index error, which is not the behaviour I want. The existing tests keep their scripts and their expected trees, so a run in which every show and completion is printed in the order the scripts imply should still pass, though the added timing checks have to be confirmed against a real run of the app.

@@ -60,23 +60,50 @@
         return LaunchTests.Sql(data, "SELECT group_concat(id) FROM t_product_info WHERE is_download = 1 AND language = 2");
     }
 
-    /// <summary>The text between a show's heading line and the next heading (a line without indent).</summary>
+    /// <summary>
+    /// The position of the nth occurrence of a text in the output (0 is the first). The test fails
+    /// when there are fewer, so a missing line can't pass as position -1 in an order check.
+    /// </summary>
+    static int At(string output, string text, int nth = 0)
+    {
+        int at = -1;
+        for (int i = 0; i <= nth; i++)
+        {
+            // The search starts at at + 1, so each pass finds the next occurrence, also one that
+            // shares a newline with the occurrence before it.
+            at = output.IndexOf(text, at + 1, StringComparison.Ordinal);
+            // Checked on every pass: going on from -1 would start over at the first occurrence.
+            Assert.True(at >= 0, "\"" + text.Trim() + "\" is in the output " + i + " time(s), " + (nth + 1) + " expected:\n" + output);
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// The position of the heading line of a show; nth = 0 is the first show of that heading, 1 the
+    /// second. Fails like At when the show was not printed.
+    /// </summary>
+    static int HeadingAt(string output, string heading, int nth = 0)
+    {
+        // The newline put in front lets a heading on the very first line match too. It also shifts
+        // the text by one, so the newline found there has the index of the heading itself in output.
+        return At("\n" + output, "\n" + heading + "\n", nth);
+    }
+
+    /// <summary>
+    /// The text between a show's heading line and the next heading (a line without indent). Fails
+    /// when that show was not printed, so a check for something absent never reads another text.
+    /// </summary>
     static string Shown(string output, string heading, int nth = 0)
     {
-        // The search starts at at + 1, so each pass finds the next occurrence; nth = 0 is the
-        // first show of that heading, 1 the second.
-        int at = -1;
-        // The match needs a newline before the heading, so a heading on the very first line of
-        // output is not found.
-        for (int i = 0; i <= nth; i++) at = output.IndexOf("\n" + heading + "\n", at + 1);
-        // Skips the leading newline, the heading and its own newline. For "x\nA\n  b\nC\n" and
-        // heading "A": at = 1, end = 4, output[4] is a space so end jumps to 8, output[8] is 'C'
-        // and the loop stops, giving "A\n  b\n".
-        int end = at + heading.Length + 2;
+        int at = HeadingAt(output, heading, nth);
+        // Skips the heading and its own newline. For "x\nA\n  b\nC\n" and heading "A": at = 2,
+        // end = 4, output[4] is a space so end jumps to 8, output[8] is 'C' and the loop stops,
+        // giving "A\n  b\n".
+        int end = at + heading.Length + 1;
         while (end < output.Length && output[end] == ' ') end = output.IndexOf('\n', end) + 1;
         // When nothing is indented under the heading the result is the heading line alone, as
         // "CanvasFit\n" in the mobile-data test.
-        return output.Substring(at + 1, end - at - 1);
+        return output.Substring(at, end - at);
     }
 
     [Fact]
@@ -90,11 +117,11 @@
             // stop button and an empty bar.
             Assert.Contains("Label \"MA5620 MDU\"\n          Btn:StopDownload\n            DownloadProcess [fill 0.00]\n", Shown(output, "UnDownloadedView"));
             // Queued tasks finish in the order they were ticked.
-            Assert.True(output.IndexOf("OnFinished:MA5671") < output.IndexOf("OnFinished:MA5620"));
+            Assert.True(At(output, "OnFinished:MA5671") < At(output, "OnFinished:MA5620"), output);
             Assert.Contains("        Leaf(Clone) [off]\n          Label \"MA5671 Enterprise ONU\"\n          rightimage\n        Leaf(Clone) [off]\n"
                 + "          Label \"MA5620 MDU\"\n          rightimage", Shown(output, "DownloadedView"));
             // The second show of the add view comes after the wait, when both products have moved
-            // out of it.
+            // out of it; Shown fails if that second show is missing.
             Assert.DoesNotContain("MA56", Shown(output, "UnDownloadedView", 1));
             // The fetched zip is kept under tmp, and its unzipped entries are checked next.
             Assert.True(File.Exists(Path.Combine(data, "tmp/multi_product_zip/MA5671/MA5671.zip")));
@@ -133,6 +160,9 @@
             // Back on the network the task starts again: the bar goes back to 0 and the whole file comes again.
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          Btn:StopDownload\n            DownloadProcess [fill 0.00]\n", Shown(output, "UnDownloadedView", 1));
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          rightimage", Shown(output, "DownloadedView"));
+            // The interrupted attempt must not count as finished: the first completion is logged
+            // only after the second show, where the restarted bar still stands at 0.
+            Assert.True(At(output, "OnFinished:MA5671") > HeadingAt(output, "UnDownloadedView", 1), output);
             // The proxy counts each slow body it sends: the interrupted first attempt and the full
             // restart make 2.
             Assert.Equal(2, slow.Packages);
@@ -172,10 +202,14 @@
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          Btn:Update\n            Update \"Update\"", Shown(output, "DownloadedView"));
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          Btn:Update\n            Update \"Update\"", Shown(output, "DownloadedView", 1));
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          rightimage", Shown(output, "DownloadedView", 2));
+            // The panel has to be printed a second time for this; Shown fails if it is not.
             Assert.DoesNotContain("download \"Update\"", Shown(output, "panel:person", 1));
             // Only the second run's output is read here; the stopped update never finishes, so a
             // single completion means the second Update ran to the end.
             Assert.Equal(1, CountOf(output, "OnFinished:MA5671"));
+            // The count alone would also hold if the stopped update had finished and the second one
+            // had not, so the completion must lie between the shows around the second Update.
+            Assert.InRange(At(output, "OnFinished:MA5671"), HeadingAt(output, "DownloadedView", 1), HeadingAt(output, "DownloadedView", 2));
             // The row now points at package 5682, is still downloaded and no longer flagged for
             // update.
             Assert.Equal("2002|5682|1|0", LaunchTests.Sql(data, "SELECT id, file_assetbundle_package, is_download, is_update FROM t_product_info WHERE id = 2002"));
@@ -197,7 +231,7 @@
             // After quit the canvas prints nothing indented under it, so the panel is gone.
             Assert.Equal("CanvasFit\n", Shown(output, "CanvasFit", 1));
             // Nothing was fetched before the confirm: the package comes after the second show.
-            Assert.True(output.IndexOf("OnFinished:MA5671") > output.IndexOf("\nCanvasFit\n", output.IndexOf("\nCanvasFit\n") + 1), output);
+            Assert.True(At(output, "OnFinished:MA5671") > HeadingAt(output, "CanvasFit", 1), output);
             // The confirm closes the panel as well.
             Assert.Equal("CanvasFit\n", Shown(output, "CanvasFit", 2));
             Assert.Contains("Label \"MA5671 Enterprise ONU\"\n          rightimage", Shown(output, "DownloadedView"));
@@ -212,6 +246,51 @@
     static int CountOf(string text, string part)
     {
         return text.Split(part).Length - 1;
+    }
+
+    [Fact]
+    public void ShownCutsTheShowAskedForAndFailsWhenItWasNotPrinted()
+    {
+        const string output = "start\nA\n  b\nlog\nA\n  c\n    d\nB\n";
+        Assert.Equal("A\n  b\n", Shown(output, "A"));
+        Assert.Equal("A\n  c\n    d\n", Shown(output, "A", 1));
+        // Nothing is indented under this heading.
+        Assert.Equal("B\n", Shown(output, "B"));
+        // One show too far must not give the start of the output, and two too far must not start
+        // over at the first show.
+        Assert.Contains("\"A\" is in the output 2 time(s), 3 expected", FailureOf(() => Shown(output, "A", 2)));
+        Assert.Contains("\"A\" is in the output 2 time(s), 4 expected", FailureOf(() => Shown(output, "A", 3)));
+        Assert.Contains("\"C\" is in the output 0 time(s), 1 expected", FailureOf(() => Shown(output, "C")));
+        // An indented line is part of a tree and no heading.
+        Assert.Contains("\"b\" is in the output 0 time(s), 1 expected", FailureOf(() => Shown(output, "b")));
+        // A heading on the very first line counts as a show, and two headings in a row share the
+        // newline between them.
+        Assert.Equal("A\n  b\n", Shown("A\n  b\n", "A"));
+        Assert.Equal("A\n", Shown("A\nA\n  b\n", "A"));
+        Assert.Equal("A\n  b\n", Shown("A\nA\n  b\n", "A", 1));
+    }
+
+    [Fact]
+    public void PositionsForOrderChecksFailWhenTheTextIsMissing()
+    {
+        const string output = "OnFinished:x\nA\nOnFinished:y\nA\n";
+        Assert.Equal(0, At(output, "OnFinished:x"));
+        // Both helpers count from the start of the same output, so their results compare directly.
+        Assert.Equal(output.Length - 2, HeadingAt(output, "A", 1));
+        Assert.InRange(At(output, "OnFinished:y"), HeadingAt(output, "A"), HeadingAt(output, "A", 1));
+        // A missing text has no position that could be smaller than another one.
+        Assert.Contains("\"OnFinished:z\" is in the output 0 time(s), 1 expected", FailureOf(() => At(output, "OnFinished:z")));
+        Assert.Contains("\"OnFinished:x\" is in the output 1 time(s), 2 expected", FailureOf(() => At(output, "OnFinished:x", 1)));
+        Assert.Contains("\"A\" is in the output 2 time(s), 3 expected", FailureOf(() => HeadingAt(output, "A", 2)));
+    }
+
+    /// <summary>
+    /// The message of the failed assertion in read; any other exception, such as an index out of
+    /// range, is not accepted.
+    /// </summary>
+    static string FailureOf(Action read)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
     }
 
     [Fact]
@@ -299,7 +378,10 @@
             // Takes the first quoted text of the ButtonClick tree and drops its first four
             // characters.
             string uid = Shown(output, "ButtonClick").Split('"')[1].Substring(4);
-            Assert.Contains("OnFinished:" + uid, output);
+            // With an empty id the next check would accept the completion of any download.
+            Assert.NotEqual("", uid);
+            // The first add finishes between the first show and the second.
+            Assert.InRange(At(output, "OnFinished:" + uid), HeadingAt(output, "ButtonClick"), HeadingAt(output, "ButtonClick", 1));
             Assert.Contains("  Text \"下载完成\"", Shown(output, "ButtonClick", 1));
             Assert.Contains("  Text \"下载移除\"", Shown(output, "ButtonClick", 2));
             // After the remove no .rar file is left in the data folder.
